A wrapped Dante receive channel always reports the route name "Input" to the routing engine, and whoever creates the wrapper cannot change that. An installation that wants some receive channels to appear under another route has no way to say so.

Let the caller choose the route name when wrapping a channel. Code that gives no name must keep getting "Input" and behave as it does now. A null or blank name should be refused with an argument exception. Two wrappers of one channel under different names must not count as equal, and the text form should show a name other than "Input".

RouteName is an expression-bodied property that returns the literal "Input", and its comment admits that every receive channel reports this same name, so only Index tells them apart. The class sits between a Dante RxChannel and the routing engine through IDanteAudioDest, so the route name is part of what it presents to that engine. Nothing the constructor accepts can influence it, because the only argument is the channel.

The need is therefore a second piece of construction data. I want the name fixed when the wrapper is created, not settable later. The existing rxChannel field is readonly, and the wrapper takes part in equality, so a name that could change while the object sits in a set or dictionary would make lookups unreliable. A readonly routeName field follows the pattern that is already there.

I considered deriving the name from the channel itself, for example from DebugName, which ToString already returns. That would change the route name for every existing user, and it would give each channel its own name instead of letting several share one. The choice belongs to whoever builds the routing setup, so it should come in as an argument.

For the shape of the constructor, I prefer a second overload to an optional parameter. The one-argument constructor stays in place with its exact signature and delegates with DefaultRouteName, a constant holding "Input". Any call that passes only a channel binds to the same constructor as today and gets the same name. A named constant also gives ToString something to compare against, so the literal is not repeated.

A null, empty or whitespace name identifies no route, and it would probably surface much later inside the routing engine, far from the mistake. The new overload therefore throws an ArgumentException that names the routeName parameter. I leave the channel argument as it is: the present comment says it must not be null and that nothing checks it. Adding a check there would be a separate change in behaviour, so that comment stays true and stays put.

Equality cannot be left alone. Today the typed Equals returns true when RxChannel and Index match, which is sufficient only because every instance has the same RouteName. Once names can differ, two wrappers of one channel, one named "Input" and one named "Talkback", would still compare equal, and a set would silently drop the second. The name has to join the comparison. I use an ordinal comparison, so "Talkback" and "talkback" are different names. Whether the routing engine itself compares route names by exact case is something I still have to check, but exact matching is the safest default for an identifier.

GetHashCode is a different matter. It combines the channel's hash code, multiplied by 397, with the hash code of the index. Equal wrappers still have equal channels and equal indexes, so they still produce equal hash codes without the name being involved. The only cost is a collision between wrappers of one channel under different names, which should be rare, and Equals resolves it. Leaving the expression alone also means that default wrappers hash exactly as they do now. Since a reader could mistake the omission for an oversight, I record the reason in a remark.

ToString returns RxChannel.DebugName. With two differently named wrappers of the same channel, that text would be identical for both, which is unhelpful exactly when somebody is trying to see which route is involved. I put the route name in front when it differs from the default, and return the bare DebugName otherwise. Anything that reads the text of a default wrapper sees no difference.

Take a channel with Index 3 and a DebugName of "Rx 4". Under the present lines, wrapping it gives RouteName "Input" and the text "Rx 4", and there is no way to ask for anything else. Under the new lines, the one-argument constructor gives the same two values. Passing "Talkback" as the second argument gives RouteName "Talkback", Index 3 and the text "Talkback: Rx 4", and that wrapper is not equal to the default one. Passing "Input" explicitly gives a wrapper that equals the default one and prints as "Rx 4", which is right, because the two describe the same destination.

Tests should pin down that the one-argument constructor still yields "Input" and the plain DebugName, and that a supplied name comes back unchanged. They should also cover equality in both directions: same channel and same name are equal with matching hash codes, while same channel and different names are unequal. Finally, null, an empty string and a string of spaces should each throw ArgumentException with routeName as the parameter name.

One thing remains to be checked outside this class. Whatever looks up destinations in the routing engine may assume the name "Input" for receive channels, and such code would probably not find a channel wrapped under another name. That does not affect existing setups, because they keep the default. It does mean that the first caller to pass a custom name should confirm that the engine's route definitions use the same string.

@@ -12,17 +12,42 @@
     /// </summary>
     internal sealed class RxChannelDestination : IDanteAudioDest, IEquatable<RxChannelDestination>
     {
+        /// <summary>
+        /// Route name reported when the caller does not choose one
+        /// </summary>
+        public const string DefaultRouteName = "Input";
+
         private readonly RxChannel rxChannel;
+        private readonly string routeName;
 
         /// <summary>
         /// Constructor around a Dante RxChannel (an input channel for our purposes)
         /// </summary>
         /// <param name="channel">DANTE RxChannel</param>
         public RxChannelDestination(RxChannel channel)
+            : this(channel, DefaultRouteName)
         {
+        }
+
+        /// <summary>
+        /// Constructor around a Dante RxChannel that is presented under a route name of the
+        /// caller's choice
+        /// </summary>
+        /// <param name="channel">DANTE RxChannel</param>
+        /// <param name="routeName">Route name to report to the routing engine</param>
+        /// <exception cref="ArgumentException">The route name is null, empty or blank</exception>
+        public RxChannelDestination(RxChannel channel, string routeName)
+        {
+            // A blank name identifies no route, so refuse it here rather than during routing.
+            if (string.IsNullOrWhiteSpace(routeName))
+            {
+                throw new ArgumentException("The route name must not be null or blank.", nameof(routeName));
+            }
+
             // The channel must not be null: Index, GetHashCode and ToString all read through it,
             // and nothing here checks it.
             rxChannel = channel;
+            this.routeName = routeName;
         }
 
         /// <summary>
@@ -35,9 +60,10 @@
         /// </summary>
         public int Index => RxChannel.Index;
         /// <summary>
-        /// Every receive channel reports this same route name, so only Index tells them apart.
+        /// The name given at construction, or <see cref="DefaultRouteName"/> if none was given.
+        /// Channels may share a route name, in which case only Index tells them apart.
         /// </summary>
-        public string RouteName => "Input";
+        public string RouteName => routeName;
 
         /// <summary>
         /// Receive channels are where routes end, hence Destination.
@@ -54,6 +80,10 @@
         /// <summary>
         /// GetHashCode method
         /// </summary>
+        /// <remarks>
+        /// The route name is left out on purpose. Equal objects still get equal hash codes, and
+        /// only wrappers of one channel under different route names collide because of it.
+        /// </remarks>
         /// <returns>Integer hash code for the object</returns>
         public override int GetHashCode() => RxChannel.GetHashCode() * 397 ^ ((IIndexed<int>)this).Index.GetHashCode();
 
@@ -71,8 +101,11 @@
             // We have a reference to the same object
             if (ReferenceEquals(this, other)) return true;
 
-            // Test data reference and default equals member (not defined by operator)
-            return RxChannel == other.RxChannel && ((IIndexed<int>) this).Index.Equals(((IIndexed<int>) other).Index);
+            // Test data reference and default equals member (not defined by operator).
+            // The same channel under another route name is a different destination.
+            return RxChannel == other.RxChannel
+                && ((IIndexed<int>) this).Index.Equals(((IIndexed<int>) other).Index)
+                && string.Equals(RouteName, other.RouteName, StringComparison.Ordinal);
         }
 
         public static bool operator ==(RxChannelDestination left, RxChannelDestination right)
@@ -93,7 +126,13 @@
         /// </summary>
         public static bool operator !=(RxChannelDestination left, RxChannelDestination right) => !(left == right);
 
-        /// <inheritdoc />
-        public override string ToString() => RxChannel.DebugName;
+        /// <summary>
+        /// The channel's debug name, preceded by the route name if that is not the default one
+        /// </summary>
+        /// <returns>Text that describes this destination</returns>
+        public override string ToString() =>
+            string.Equals(RouteName, DefaultRouteName, StringComparison.Ordinal)
+                ? RxChannel.DebugName
+                : $"{RouteName}: {RxChannel.DebugName}";
     }
 }
